The rights import only understands the code letters n, w and r. A sheet where someone has typed the state in words, such as "Writable" or "Visible", has those cells read as Not published, although these are the very labels the parsed status carries. The import silently gives the wrong right to a cell whose meaning is plain.

A rights mapping should be able to opt in, when it is constructed, to reading these labels as well as the letters, in any letter case. Mappings that do not ask for it must keep today's results exactly.

ParseACMStatus decides the state of a rights cell by lowercasing the text and comparing it with one letter at a time. "n" gives a status labelled with LBL_HIDDEN, "w" one with LBL_WRITABLE, "r" one with LBL_VISIBLE. Everything else that is not blank ends in the last branch and becomes Not published with an undefined state. The result of a successful parse therefore carries a readable label, but the same label put into a cell is not understood.

The cause is simply that the conditions know only the letters. A cell holding "Writable" is lowercased to "writable", which equals none of "n", "w" and "r", so it falls through. Nothing distinguishes that cell from a typing error, and the person importing gets an undefined state where the sheet clearly says something else. The labels are already constants of this class, so the vocabulary I need is at hand and I do not have to invent a second one.

I do not want to recognise labels unconditionally. Today a word in a rights column reliably means Not published, and an existing import may lean on that, even if by accident. Changing it for everyone would alter the rights that come out of an unchanged sheet. So this becomes a choice made per mapping: a trailing optional constructor argument, acceptLabels, which is false unless given, and a read-only property AcceptLabels that the parsing consults. MetaPropertyConfigurationColumnMapping builds its RightsColumnMapping itself and then calls Parse on it; since the new argument comes last and has a default, that construction still compiles and still gets letters only. Turning the option on there is a separate decision for that class.

Another way would be to pass the choice to Parse, but that method overrides a signature fixed by the base class, and how a column is written is a property of the column rather than of a single row. The constructor already takes noHeader, which is the same sort of statement about the sheet, so the option sits naturally beside it.

For the matching itself I prefer one small helper, NamesState, over widening each of the three conditions with the same extra clause. It takes the cell text, the code and the label, and answers true for the letter, or for the label when the option is on. The branches then read as pairs of code and label, and they can use the code constants, such as HIDDEN, in place of repeated literals. The letter test keeps the existing ToLower comparison unchanged, so I do not disturb how letters are read.

For the labels I use an ordinal comparison that ignores case instead of lowercasing. ToLower follows the current culture, and under Turkish rules the capital I in "WRITABLE" lowercases to a dotless letter, so an all-capitals label would miss there. The single letters do not contain an i, so they never meet this problem. The ordinal comparison needs StringComparison, hence the System import.

Taking "Writable" as an example: under the present lines it matches no letter and gives the status labelled Not published with StateIsUndefined. With acceptLabels left out it still does. With acceptLabels set to true, the letter test for WRITABLE fails, the label test succeeds, and the result is LBL_WRITABLE with StateIsWritable. "W" gives Writable before and after, whichever way the option is set, because the letter is tried first and does not depend on it.

Some cases stay deliberately strict. The text is not trimmed for letters now, so " r" is Not published, and I apply the same rule to labels: " Visible" is not recognised even with the option on. Trimming only the labels would be a confusing half-rule, and trimming both would change current results. The words "Not published" need no branch of their own, since the final one already yields that status. There is one coupling to accept: the labels now serve as input as well as display, so rewording one later would also change what an opted-in mapping reads. I note that in the comment above the constants, and the other comments that speak only of letters need the same correction.

A test should pin both settings. With the default, "Writable", "Visible" and "Hidden" must still come out as Not published, while the letters in either case give their states. With the option on, each of the three labels should give its own state, in mixed and full capitals, the letters should go on working, and both " Visible" and an unrelated word should still be Not published. Running the capitals case under a Turkish culture would guard the choice of comparison.

@@ -1,8 +1,10 @@
 /*
  * Turns a rights cell into an SMACMStatus: blank gives null, the letters n, w and r in either case
  * give hidden, writable and visible, and any other text gives an undefined state labelled Not
- * published.
+ * published. A mapping created with acceptLabels also reads the labels Hidden, Writable and Visible
+ * in any case.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using CYVIVEX.SmartModelling.Common.Models.Enum;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Code letters and display labels; each parsed status carries the label matching its
-        /// state.
+        /// state. With AcceptLabels on, the labels are cell input too, so rewording one changes
+        /// what is read.
         /// </summary>
         protected const string NOT_PUBLISHED = "";
         protected const string HIDDEN = "n";
@@ -26,7 +29,19 @@
         protected const string LBL_VISIBLE = "Visible";
         protected const string LBL_WRITABLE = "Writable";
 
-        public RightsColumnMapping(string targetIdentifier, string columnName, int? columnIndex = null, bool noHeader = false) : base(targetIdentifier, columnName, columnIndex, noHeader) { }
+        /// <summary>
+        /// True when a cell may hold the display label of a state as well as its code letter.
+        /// </summary>
+        public bool AcceptLabels { get; }
+
+        /// <summary>
+        /// acceptLabels is off by default: only the code letters are recognised then, and a label
+        /// such as "Writable" is read as Not published.
+        /// </summary>
+        public RightsColumnMapping(string targetIdentifier, string columnName, int? columnIndex = null, bool noHeader = false, bool acceptLabels = false) : base(targetIdentifier, columnName, columnIndex, noHeader)
+        {
+            this.AcceptLabels = acceptLabels;
+        }
 
         public override SMACMStatus Parse(DataTable dataTable, int rowIndex, int colIdx, List<SMACMStatus> alreadyParsed, OleDBModelImportViewModel vm)
         {
@@ -41,8 +56,22 @@
         }
 
         /// <summary>
-        /// The comparison lowercases but does not trim, so "W" gives Writable while " r" falls
-        /// through to Not published.
+        /// Tells whether the cell text names a state, by its code letter or, with AcceptLabels on,
+        /// by its label. The label comparison is ordinal so that it does not depend on the culture.
+        /// </summary>
+        protected bool NamesState(string status, string code, string label)
+        {
+            if (status.ToLower() == code)
+            {
+                return true;
+            }
+
+            return this.AcceptLabels && string.Equals(status, label, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The comparison ignores case but does not trim, so "W" gives Writable while " r" falls
+        /// through to Not published. The same holds for labels when AcceptLabels is on.
         /// </summary>
         protected SMACMStatus ParseACMStatus(string status)
         {
@@ -52,15 +81,15 @@
             {
                 result = null;
             }
-            else if (status.ToLower() == "n")
+            else if (NamesState(status, HIDDEN, LBL_HIDDEN))
             {
                 result = new SMACMStatus(LBL_HIDDEN, SMACMStatus.SMACMStateOption.StateIsHidden);
             }
-            else if (status.ToLower() == "w")
+            else if (NamesState(status, WRITABLE, LBL_WRITABLE))
             {
                 result = new SMACMStatus(LBL_WRITABLE, SMACMStatus.SMACMStateOption.StateIsWritable);
             }
-            else if (status.ToLower() == "r")
+            else if (NamesState(status, VISIBLE, LBL_VISIBLE))
             {
                 result = new SMACMStatus(LBL_VISIBLE, SMACMStatus.SMACMStateOption.StateIsVisible);
             }
